When an AD connection needs a new local tunnel, checkAndSetupTppm can tell its caller that the setup worked when it did not. A setup that throws, or that returns an error together with a port number, is reported as true. If the running port cannot be read, the overload with the flag throws, while the two-argument one logs the problem and returns the domain host. The flag must be false whenever a needed tunnel was not obtained, and both overloads should survive the same failures. The setup log messages should also name the right host. Hosts returned for completed setups stay as they are.

The overload of checkAndSetupTppm with the isTppmTunnelSetup flag does not know how the setup went. It works out beforehand whether a tunnel is needed, calls the two-argument overload, and then infers the outcome from the returned string: anything other than "localhost:0" counts as success. That string was never meant to carry an outcome, and in several failure cases it looks perfectly healthy.

The clearest case is an exception. Take domainHost "dc1", a proxy that is not blank and a configured port of 0, and let the setup call throw. The two-argument overload catches the exception, logs it and returns whatever resultHost holds, which is still "dc1" because the tunnel host has not been built yet. The flag overload compares "dc1" with "localhost:0", finds them different and reports true. The caller is told that a fresh tunnel exists while holding the direct host name. With the new lines the host is still "dc1", but the flag is false.

The second case is an error that comes with a port. performTppmSetup counts a setup as successful only when the call returns 0 and the port is nonzero. If the call returns an error code and still fills in 5000, performTppmSetup returns false, yet runningPort is now 5000 and the host becomes "localhost:5000". Today the flag is true for that. Under the new lines the host remains "localhost:5000" and the flag is false, because it is taken from what performTppmSetup returned.

There is a third weakness in how the need is determined. The flag overload reads GetTPPMRunningPort once for itself, and the two-argument overload reads it again. If another request brings the tunnel up between the two reads, the first sees 0 and the second sees a real port, so this call claims a setup it never made. The first read also sits outside any try block. An exception there escapes from the flag overload, whereas the two-argument overload handles the same exception by logging it and falling back to domainHost.

All of this goes away if the decision is made once, where the facts are known. I move the body into a private method, resolveTppmHost, which returns the host and hands out the flag, and I let both public overloads call it. The port is then read once, inside the try, and the flag is assigned directly from performTppmSetup. Both public signatures keep their shape, which matters because the authenticators call both forms: some pass only a server name and a proxy or an empty string, and one passes the flag along with a service type and an SSL setting.

I consider the smaller remedy of sharpening the string comparison, for example by also treating a result equal to domainHost as failure. That would catch the exception case but not the "localhost:5000" one, and it would keep tying the meaning of the flag to the formatting of the host. It would also leave the double read in place. Having the two-argument overload call the flag overload is another option, but it would have to invent values for serviceType and useSSL, which the body does not use, so a private method reads more honestly.

The flag keeps its three states. Null still means that no setup was needed, either because the proxy is blank or because a port is already configured. True means that the setup succeeded, and false covers every way of failing. In the catch block I set false only when a proxy is given and the flag is still null, so an exception from reading the port or from the setup call is counted as a failure. If the setup has already finished and a later log call throws, the real outcome is kept instead of being overwritten. Without a proxy the flag stays null even if the port read fails, since no tunnel was wanted.

One behaviour changes for callers of the flag overload beyond the corrected value: a failing port read with a proxy configured no longer throws, but gives domainHost and false. I think that is right, because the two-argument overload already treats this as something to log and carry on from, and now the flag tells the caller that the tunnel is missing.

The log messages belong to the same problem of misreported outcomes. The failure message in performTppmSetup has two placeholders, one for the server and one for the error, but it passes only tppmStatus. At best the error lands in the server's place. If the logger formats strictly, the missing argument probably raises an exception of its own, which would send an ordinary failed setup through the catch block and return domainHost instead of the local endpoint. Passing domainHost first fixes the text and removes that risk, so a setup that returns an error now reliably ends with the local endpoint.

The success message has a quieter fault. It prints resultHost as the path in use, but at that moment resultHost is still domainHost, so "dc1" appears twice. I build the local endpoint before logging, so a setup that yields port 5000 is logged with "localhost:5000" as its path. The wording of both messages in this method stays the same.

I deliberately leave the host of a failed setup alone. A setup that reports port 0 still gives "localhost:0", which cannot be connected to, and falling back to the domain host there may look kinder. But the existing comment says that with a proxy the result is never domainHost, and quietly going around a configured proxy is a policy decision that should not slip in with a reporting fix. The caller can now act on the flag.

Tests should pin down the flag and the host together: blank proxy gives domainHost and null; a configured port gives the local endpoint and null; a successful setup with port 5000 gives "localhost:5000" and true; an error code with port 5000 gives the same host and false; port 0 gives "localhost:0" and false; an exception from the port read or the setup gives domainHost and false. The configuration and the setup client are called directly, so these cases probably need some substitute for them. The summary comments need care too, because the description of the two-argument overload currently sits above the flag overload.

@@ -70,7 +70,8 @@
                                                     domainHost, out tppmStatus, out tppmRunningPort) == 0 && tppmRunningPort != 0;
             if (!isSetupSucceded)
             {
-                debug.DebugLvl("AuthUtils::ensureTppmSetupForDomain", 1, "TPPM setup for AD server [{0}] has failed with error [{1}]", tppmStatus);
+                debug.DebugLvl("AuthUtils::ensureTppmSetupForDomain", 1, "TPPM setup for AD server [{0}] has failed with error [{1}]",
+                                                                    domainHost, tppmStatus);
             }
             return isSetupSucceded;
         }
@@ -93,30 +94,34 @@
         }
 
         /// <summary>
+        /// As checkAndSetupTppm(domainHost, proxyHost), telling also whether a tunnel was set up by this call:
+        /// null when none was needed (no proxy, or one already running), true when the setup succeeded and
+        /// false when a needed tunnel was not obtained, be it by a failed setup or by an exception.
+        /// </summary>
+        public static string checkAndSetupTppm(string domainHost, string proxyHost, out bool? isTppmTunnelSetup, int serviceType, bool useSSL)
+        {
+            return resolveTppmHost(domainHost, proxyHost, out isTppmTunnelSetup);
+        }
+
+        /// <summary>
         /// Picks the host to use for an AD connection. With no proxy it returns domainHost
         /// unchanged. With a proxy it returns "localhost:&lt;port&gt;" for the local tunnel,
         /// reusing the configured running port and setting up a tunnel only when that port is 0.
         /// </summary>
-        /// <summary>
-        /// As checkAndSetupTppm(domainHost, proxyHost), telling also whether a tunnel was set up by this call:
-        /// null when none was needed (no proxy, or one already running).
-        /// </summary>
-        public static string checkAndSetupTppm(string domainHost, string proxyHost, out bool? isTppmTunnelSetup, int serviceType, bool useSSL)
+        public static string checkAndSetupTppm(string domainHost, string proxyHost)
+        {
+            bool? isTppmTunnelSetup;
+            return resolveTppmHost(domainHost, proxyHost, out isTppmTunnelSetup);
+        }
+
+        /// <summary>
+        /// Does the work of both checkAndSetupTppm overloads. The running port is read only once, so
+        /// the host and isTppmTunnelSetup always rest on the same value.
+        /// </summary>
+        static string resolveTppmHost(string domainHost, string proxyHost, out bool? isTppmTunnelSetup)
         {
             isTppmTunnelSetup = null;
-            // needed is computed before the call so the flag can tell a fresh tunnel from one
-            // already running. For example, with a proxy set and a configured port of 0, setup
-            // yielding port 5000 gives "localhost:5000" and true, while a port left at 0 gives
-            // "localhost:0" and false.
-            bool needed = !string.IsNullOrWhiteSpace(proxyHost) && dmConf.GetTPPMRunningPort(domainHost) == 0;
-            string host = checkAndSetupTppm(domainHost, proxyHost);
-            if (needed)
-                isTppmTunnelSetup = host != "localhost:0";
-            return host;
-        }
-
-        public static string checkAndSetupTppm(string domainHost, string proxyHost)
-        {
+            bool hasProxy = !string.IsNullOrWhiteSpace(proxyHost);
             string resultHost = domainHost;
             EvDebugDM2Wrapper debug = LogUtil.getLogger();
             try
@@ -124,31 +129,38 @@
                 // Read even when no proxy is given, in which case it is unused and domainHost is
                 // returned as passed.
                 uint runningPort = dmConf.GetTPPMRunningPort(domainHost);
-                if (!string.IsNullOrWhiteSpace(proxyHost))
+                if (hasProxy)
                 {
                     if (runningPort == 0)
                     {
-                        // runningPort takes whatever port performTppmSetup reports, and the host
-                        // below is built from it whether or not setup succeeded.
-                        if (performTppmSetup(domainHost, proxyHost, out runningPort))
-                        {
-                            debug.DebugLvl("AuthUtils::checkAndSetupTppm", 2, "TPPM path [{0}] used for active directory lookup for domain [{1}]",
-                                                                                            resultHost, domainHost);
-                        }
-                        else
-                        {
-                            debug.DebugLvl("AuthUtils::checkAndSetupTppm", 1, "AD Lookup might fail becuase found that firewall proxy config found but TPPM setup failed.");
-                        }
+                        // runningPort takes whatever port performTppmSetup reports, even on failure,
+                        // so the outcome is taken from its result and never from the host below.
+                        isTppmTunnelSetup = performTppmSetup(domainHost, proxyHost, out runningPort);
                     }
                     // With a proxy the result is the local tunnel endpoint, never domainHost, even
                     // when the port from configuration or setup is 0.
                     resultHost = String.Format("localhost:{0}", runningPort);
+                    if (isTppmTunnelSetup == true)
+                    {
+                        debug.DebugLvl("AuthUtils::checkAndSetupTppm", 2, "TPPM path [{0}] used for active directory lookup for domain [{1}]",
+                                                                                        resultHost, domainHost);
+                    }
+                    else if (isTppmTunnelSetup == false)
+                    {
+                        debug.DebugLvl("AuthUtils::checkAndSetupTppm", 1, "AD Lookup might fail becuase found that firewall proxy config found but TPPM setup failed.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown. The host returned is whatever resultHost
                 // held, which is domainHost if the failure came before the tunnel host was built.
+                // With a proxy, an exception before the setup has ended means no tunnel was
+                // obtained. An outcome that is already known is kept.
+                if (hasProxy && isTppmTunnelSetup == null)
+                {
+                    isTppmTunnelSetup = false;
+                }
                 debug.logException("AuthUtils::checkAndSetupTppm", ex);
             }
             finally
